The client keeps the expiry stamp and the server stamp of a login only as raw text, so code that wants to know whether a session's token is still good has to interpret the strings itself, and comparing with a device clock that is set wrong gives the wrong answer. The login record should be able to say whether its token is absent, good, close to running out, run out, or impossible to judge, whatever the device clock reads. A login reply should also tell how long its token lasts. Existing fields and the data exchanged must stay as they are.

LoginData holds expires_at and server_time as plain public strings, and LoginResponseData carries the same pair. Neither class does anything with them. A caller that wants to refresh a token in good time, or to send the user back to the login screen before a request fails, gets two pieces of text and has to make sense of them alone. LoginModule hands expires_at out just as it stands, so the interpretation is pushed outward to whoever asks.

The obvious thing for such a caller to do is parse expires_at and compare it with the device clock. That is fragile on a client, because users do set their clocks wrong. Take a reply with server_time "2016-03-01T10:00:00+08:00" and expires_at "2016-03-01T12:00:00+08:00", on a device that runs three hours fast. At the moment of login the device believes it is 13:00, so the simple comparison declares a brand new token dead. A device that runs slow errs the other way and keeps trusting a token the server already refuses.

The server already supplies what is needed to avoid this. Both stamps come from its own clock, so their difference is the lifetime of the token, two hours in the example, and no device setting can affect that figure. What remains is how long ago the reply arrived, which a caller can measure as an elapsed time from any steady timer. So I build the judgement on lifetime against elapsed time and never read the current time inside these classes.

I did consider recording the arrival moment automatically, for instance with a field on LoginResponseData that is set when the object is created. That looks convenient, but an object rebuilt later from stored text would be stamped with the moment of rebuilding, and an old token would look new. Turning server_time into a property that notes when it is assigned has a similar weakness, and it also changes a public field that a serializer may look up as a field. Asking the caller for the elapsed time is more honest, and it makes the rule easy to test.

A plain yes or no is not enough for the answer. LoginModule sets access_token to null on the shared login record, and the stamps may well survive that, so a check based on stamps alone could call an empty session healthy. Equally, a reply with a missing or unreadable stamp should not be reported as expired, since that would push people out of sessions the server still accepts. I therefore use an enum, LoginTokenState, with Missing, Unknown, Fresh, Expiring and Expired, and leave the policy for each to the caller.

GetTokenState on LoginData first looks at access_token, then asks for the lifetime, then compares. With the example stamps and a refresh margin of ten minutes, thirty minutes after the reply gives Fresh, one hour and fifty minutes gives Expiring, and exactly two hours gives Expired. Today the same record offers only the two strings for all three moments. The boundaries are inclusive on the cautious side: a token with exactly the margin left is already Expiring, and one with nothing left is Expired.

Some inputs need a deliberate answer. If a caller derives the elapsed time from a wall clock that was set back, the value can be negative, and I treat that as zero so it cannot stretch the lifetime. If expires_at lies at or before server_time, the lifetime is zero or negative and the token is Expired at once. A margin longer than the whole lifetime makes the token Expiring from the start, which is what such a margin asks for. Comparing elapsed time with the lifetime, and not subtracting a possibly enormous elapsed value, also keeps that step clear of overflow.

The parsing belongs in one place, because the record and the reply both need it. A small internal static class, LoginTokenLifetime, takes the two texts and returns a nullable TimeSpan. It parses with the invariant culture, so the phone's regional settings do not change how a date is read, and it adjusts to universal time, so stamps written with different offsets still subtract correctly. A stamp without an offset is taken as universal. When both lack one, they are treated alike and the difference is still right.

The exact format the server sends has to be checked, since nothing in these classes states it. The design tolerates a surprise: if the stamps turn out to be bare epoch numbers, TryParse rejects them and the state is Unknown, not a false Expired. Missing text takes the same path, because TryParse returns false for null. That is a safe starting point, and a further format would need to be taught only to the one parsing method.

LoginResponseData gets GetTokenLifetime, so a flow holding only the reply can schedule a refresh without first filling a login record. I make both additions methods, not properties. These are serializable data classes, and JSON mappers commonly walk public properties as well as fields, so a new property might end up in the exchanged text or be evaluated at an awkward moment. Methods keep the set of serialized members as it is.

One thing beside my new method deserves a remark: the LoginData constructor accepts a username and a password and does nothing with either. It is tempting to fill the fields there, but that alters what existing callers of the constructor get back, and it has nothing to do with token lifetime. I leave it alone. The comments do need attention, though. The description at the top and the one on LoginData should mention the new ability, and the stamp fields should say that they are only meaningful as a pair.

Tests should pin down the three example moments, including the exact boundaries at one hour fifty and at two hours. They should also cover an empty access_token with good stamps giving Missing, a null or garbled stamp giving Unknown, a negative elapsed time behaving as zero, and stamps with different offsets, such as 10:00 at +08:00 and 04:00 at +00:00 on the same day, giving two hours. Running one of these under a culture with day-first dates would guard the invariant parsing. Callers adopting the method must count the elapsed time from the latest reply that filled the record, which the method comment spells out.

@@ -1,17 +1,20 @@
 /*
  * Serializable data classes for the login flows: the reply of a login call, the session state kept
  * on the client, a third-party login reply pairing a token with a nickname, and the request body
- * that trades a third-party identity for a UC token.
+ * that trades a third-party identity for a UC token. The session state and the login reply can also
+ * tell how long their token lasts, measured by the server's clock and not by the device's.
  */
 using BestHTTP;
 using PriviZo.Network.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriviZo.Network.Login {
     /// <summary>
     /// Client-side record of a login: ParseLoginInfo and the third-party flows fill its token
     /// fields, and ChangePasswordRequest hands it to GetLoginSHeader to sign requests.
+    /// GetTokenState tells whether the token it holds is still good.
     /// </summary>
     [Serializable]
     public class LoginData {
@@ -31,6 +34,7 @@
         public string refresh_token;
         public string mac_key;
         public string mac_algorithm;
+        //both stamps are server clock, only their difference is safe to use on the device
         public string expires_at;
         public string server_time;
         public int ucHostVersion;
@@ -54,6 +58,29 @@
 
         public LoginData(string username, string password) {
         }
+
+        /// <summary>
+        /// Judges the token held here. sinceReply is the time passed since the latest reply that
+        /// filled the token fields; a token with no more than refreshMargin left is Expiring.
+        /// </summary>
+        public LoginTokenState GetTokenState(TimeSpan sinceReply, TimeSpan refreshMargin) {
+            if (string.IsNullOrEmpty(access_token)) {
+                return LoginTokenState.Missing;
+            }
+            TimeSpan? lifetime = LoginTokenLifetime.Between(server_time, expires_at);
+            if (!lifetime.HasValue) {
+                return LoginTokenState.Unknown;
+            }
+            // a clock that was set back must not make the token live longer
+            TimeSpan elapsed = sinceReply < TimeSpan.Zero ? TimeSpan.Zero : sinceReply;
+            if (elapsed >= lifetime.Value) {
+                return LoginTokenState.Expired;
+            }
+            if (elapsed >= lifetime.Value - refreshMargin) {
+                return LoginTokenState.Expiring;
+            }
+            return LoginTokenState.Fresh;
+        }
     }
 
 
@@ -64,6 +91,7 @@
     public class LoginResponseData {
         public string user_id;
         public string access_token;
+        //server clock, read it together with server_time
         public string expires_at;
         public string refresh_token;
         public string mac_key;
@@ -76,6 +104,48 @@
 
         public string warninig_code;
         public string user_items;
+
+        /// <summary>
+        /// How long the token lasts from the moment the server replied, or null when a stamp is
+        /// missing or unreadable.
+        /// </summary>
+        public TimeSpan? GetTokenLifetime() {
+            return LoginTokenLifetime.Between(server_time, expires_at);
+        }
+    }
+
+    /// <summary>
+    /// What LoginData.GetTokenState can say about a token.
+    /// </summary>
+    public enum LoginTokenState {
+        // there is no access token
+        Missing,
+        // there is a token, but its stamps are missing or unreadable
+        Unknown,
+        Fresh,
+        // still good, but within the caller's refresh margin
+        Expiring,
+        Expired
+    }
+
+    /// <summary>
+    /// Turns the two server stamps of a login into a length of time.
+    /// </summary>
+    internal static class LoginTokenLifetime {
+        public static TimeSpan? Between(string serverTime, string expiresAt) {
+            DateTime start;
+            DateTime end;
+            if (!TryParseStamp(serverTime, out start) || !TryParseStamp(expiresAt, out end)) {
+                return null;
+            }
+            return end - start;
+        }
+
+        // A stamp without an offset is taken as universal time.
+        private static bool TryParseStamp(string text, out DateTime stamp) {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out stamp);
+        }
     }
 
     /// <summary>
